The node id and the attribute of OpcNodeAttribute are two plain values fixed at construction, yet storing them takes two fields, two one-line private setters and an initializer, spread over two separate private-method regions. The comparison also copies each value into numbered locals before using it. A reader has to visit several places to confirm that the pair never changes after construction. Please reduce this to one obvious place where the values are stored, and make the comparison read directly. Code that constructs, reads or compares these objects must get the same values, order and exceptions as today.

The class carries two pieces of state of its own, the node id and the attribute. Today each one passes through a surprising number of hands. There is a private field, a public property whose getter only returns that field, a private setter method whose body is one assignment, and finally Initialize, which calls both setter methods. None of these layers adds a rule of its own except Initialize, which checks the node id for null.

The cost is in reading rather than in running. The comment on the fields promises that both are set once by Initialize and do not change after construction. To verify that promise I have to find SetAttribute and SetNodeId in one private-method region, then find their caller in a second region with the same name at the very end of the class. A setter method on a value that is meant to be fixed also suggests the opposite of what the comment says, because it looks like something that more than one place might call.

The simplest shape that keeps the promise is a pair of automatic properties with private set accessors, assigned directly by Initialize. The fields then have no reason to exist, and neither do the two setter methods. The public getters keep their names, types and documentation, so anything that reads Attribute or NodeId still compiles and still gets the value handed over at construction.

I did consider making the state read-only in the language's own sense, with get-only properties or readonly fields. The compiler would then enforce what the comment only states. But such members can be assigned only inside a constructor, not in a method that a constructor calls, and the existing comment says that every constructor ends in Initialize. I would have to repeat the null check and two assignments in each constructor that now delegates, which trades one kind of duplication for a worse one. A private set accessor with a single assigning method is the better bargain here.

I also considered keeping the fields and only inlining the two setter methods. That would work, but it leaves two hand-written getters that do nothing except return a field, which is exactly what an automatic property expresses in one line. The nameof operator is already used in Initialize, so the language level is recent enough, and automatic properties with mixed accessibility are far older than that.

Where Initialize lives matters as well. With the setter methods gone, the first private region would be empty and the last one would hold a single method. I put Initialize into the first region, directly after the public properties it fills, and drop the trailing region. Declaration and assignment then sit next to each other, and the class has one private-method region instead of two with identical headings.

The comment on the fields contains a fact worth keeping, so it should not vanish with them. I fold it into the summary on Initialize, which says that every constructor ends there and that nothing else assigns the two properties. The remark that the node id must not be null while the attribute is stored unchecked stays too, since it describes a real asymmetry. I also give the method parameter documentation, matching the way the setter methods describe theirs.

The order inside Initialize must not move. The guard runs first, then the node id is stored, then the attribute. If a null node id is passed, ArgumentGuard.IsNotNull is called with the same three arguments as now, before either value is assigned. Whatever it throws today it throws afterwards, with the same parameter name, because the parameter is still called nodeId.

The comparison has the same flavour of ceremony. CompareTo copies this.NodeId and other.NodeId into nodeId1 and nodeId2, and later this.Attribute and other.Attribute into attribute1 and attribute2. The numbers force the reader to remember which side is which, and getting that wrong flips the sort order. Using the properties directly says plainly that this instance is on the left and the other one on the right. The locals save nothing of substance, since each property read only returns a stored value.

Two inputs show that the order holds. Take two instances on the same node, where the first has an attribute that is greater than the second's. At present nodeId1 != nodeId2 is false, attribute1 != attribute2 is true, attribute1 > attribute2 is true, and the result is 1. In the new form this.NodeId != other.NodeId is false, this.Attribute != other.Attribute is true, this.Attribute > other.Attribute is true, and the result is again 1. Swap the operands and both forms give -1.

Now take two instances whose node ids differ, with the first one smaller, and give the first the greater attribute. Both forms stop at the node id step: the ids are unequal, the greater-than test is false, and the answer is -1 without the attribute ever being looked at. If node id and attribute are both equal, control falls through to the base comparison exactly as before. I leave the two steps written out separately instead of folding them into a shared helper, because they rely on operators of two different types and a generic helper could not use those operators.

The subclass OpcNodeValue<T> derives from this class, overrides the comparison overloads and calls base.CompareTo(other). The signature and the virtual modifier of the method do not change, so those overrides keep binding as they do now. The fields and setter methods that disappear are private, so no derived class can depend on them, and the new set accessors are private as well, which means a subclass gains no way to change the node id or the attribute.

There is one difference that only reflection can reveal. A property with a private set accessor reports itself as writable through PropertyInfo.CanWrite, where a getter-only property does not, and the private fields get compiler-chosen names. The class declaration carries no serialization attribute, so I do not expect anything to depend on the field names. Tools that honour accessibility still see a property that the public can only read. I accept that in exchange for the simpler code, though a search for reflection over these types is a cheap check.

Tests should pin down behaviour rather than structure. One should construct an instance and read back the same NodeId and Attribute, ideally through more than one constructor, and another should pass a null node id and expect the same exception as today. For the ordering, three cases are enough: different node ids with attributes pointing the other way, the same node id with different attributes, and equal identity with different values. Each should be asserted in both directions, since a swapped operand is the one mistake this kind of rewrite invites.

@@ -13,17 +13,6 @@
     /// <seealso cref="IOpcNodeAttribute" />
     public class OpcNodeAttribute<T> : OpcValue<T>, IOpcNodeAttribute, IOpcNodeDescriptor, IComparable, IComparable<OpcNodeAttribute<T>>, IEquatable<OpcNodeAttribute<T>>
     {
-        #region Private Members
-
-        /// <summary>
-        /// Both fields are set once by Initialize and exposed read-only, so the node id and
-        /// attribute do not change after construction.
-        /// </summary>
-        private OpcAttribute _attribute;
-        private OpcNodeId _nodeId;
-
-        #endregion
-
         #region Public Constructors
 
         /// <summary>
@@ -170,13 +159,7 @@
         /// The attribute containing the value.
         /// </value>
         /// <seealso cref="IOpcNodeAttribute.Attribute" />
-        public OpcAttribute Attribute
-        {
-            get
-            {
-                return _attribute;
-            }
-        }
+        public OpcAttribute Attribute { get; private set; }
 
         /// <summary>
         /// Gets the node id associate with the attribute value.
@@ -184,34 +167,25 @@
         /// <value>
         /// The node id associate with the attribute value.
         /// </value>
-        public OpcNodeId NodeId
-        {
-            get
-            {
-                return _nodeId;
-            }
-        }
+        public OpcNodeId NodeId { get; private set; }
 
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Sets the attribute containing the value.
-        /// </summary>
-        /// <param name="attribute">The attribute containing the value.</param>
-        private void SetAttribute(OpcAttribute attribute)
-        {
-            _attribute = attribute;
-        }
-
-        /// <summary>
-        /// Sets node id associate with the attribute value.
-        /// </summary>
-        /// <param name="nodeId">The node id associate with the attribute value.</param>
-        private void SetNodeId(OpcNodeId nodeId)
-        {
-            _nodeId = nodeId;
+        /// Stores the node id and the attribute. Every constructor ends here and nothing else
+        /// assigns the two properties, so they do not change after construction. The node id must
+        /// not be null, but the attribute is stored unchecked.
+        /// </summary>
+        /// <param name="nodeId">The node id to which the attribute belongs.</param>
+        /// <param name="attribute">The attribute containing the value.</param>
+        private void Initialize(OpcNodeId nodeId, OpcAttribute attribute)
+        {
+            ArgumentGuard.IsNotNull(nodeId, nameof(nodeId), false);
+
+            this.NodeId = nodeId;
+            this.Attribute = attribute;
         }
 
         #endregion
@@ -400,24 +374,18 @@
                 return 1;
             }
 
-            var nodeId1 = this.NodeId;
-            var nodeId2 = other.NodeId;
-
             // The sort order is node id first, then attribute, then the base value. Two attributes
             // of the same node differ at the attribute step. Attributes of different nodes are
             // ordered by node id alone, whatever their values.
-            if (nodeId1 != nodeId2)
+            if (this.NodeId != other.NodeId)
             {
-                return (nodeId1 > nodeId2) ? 1 : -1;
+                return (this.NodeId > other.NodeId) ? 1 : -1;
             }
 
-            var attribute1 = this.Attribute;
-            var attribute2 = other.Attribute;
-
             // This step is reached only when both node ids are equal.
-            if (attribute1 != attribute2)
+            if (this.Attribute != other.Attribute)
             {
-                return (attribute1 > attribute2) ? 1 : -1;
+                return (this.Attribute > other.Attribute) ? 1 : -1;
             }
 
             // With node id and attribute equal, the value comparison of OpcValue<T> decides the
@@ -511,21 +479,5 @@
         }
 
         #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Every constructor ends here. The node id must not be null, but the attribute is stored
-        /// unchecked.
-        /// </summary>
-        private void Initialize(OpcNodeId nodeId, OpcAttribute attribute)
-        {
-            ArgumentGuard.IsNotNull(nodeId, nameof(nodeId), false);
-
-            this.SetNodeId(nodeId);
-            this.SetAttribute(attribute);
-        }
-
-        #endregion
     }
 }
